The model context can query all parents and add new ones, but it cannot fetch one parent by its id. Callers have to build a filtered query over the Parent set every time, and that always goes to the database even when the context already tracks that parent. A direct lookup by id is wanted. It should reuse a parent the context already holds and return null when no parent has that id.

The context exposes two lazily built queries, `Sample` and `Parent`, each created once with `CreateQuery` over an entity set name. It also has two `AddTo...` methods that call `AddObject` with the same set names. There is nothing keyed. To find parent 1, a caller has to filter the `Parent` query on `ParentId` and take the first result. That query is sent to the store even when the context already tracks parent 1, for example because it was loaded through `Sample.Include("Parent")`, as the program does elsewhere. The context already knows how to resolve an entity from its key through the state manager, but nothing in this class uses that.

I want one method on `SampleModel` that builds an `EntityKey` for the Parent set and calls `TryGetObjectByKey`. That call first checks the objects the context already tracks and only queries the store on a miss. It returns false instead of throwing when no row exists, so mapping false to null gives callers the usual "not found" convention. I prefer this to `GetObjectByKey`, which throws on a miss. I also prefer it to wrapping the existing `Parent` query with a `Where`, which would keep the needless round trip.

The key's set name has to be qualified with the container. I build it from `DefaultContainerName` plus ".Parent" rather than hard-coding a container string. That way it follows the name the constructors pass to the base class ("SampleModel"), and it stays next to the other places where "Parent" must match the model's entity set. The key member is "ParentId", the property marked `EntityKeyProperty=true` on `Parent`. `EntityKey` lives in `System.Data.Entity.Core`, which the file does not import yet, so that using directive is the second change. I leave Sample alone for now. Its key property is declared elsewhere, and one keyed lookup for the entity the program filters on is the useful part.

One edge case is a parent added through `AddToParent` but not yet saved. It probably carries a temporary key, so a lookup by its id probably will not find it until `SaveChanges` runs. That matches how the context treats keys in general, so I will document the method as resolving tracked or stored parents. A test should pin three cases: after the samples are loaded with their parents, `GetParentById(1)` returns the very instance reachable through `sample.Parent`; an id with no row, such as 99, returns null rather than throwing; and a parent fetched twice from the same context is the same object both times.

With the present code, asking for parent 1 means running `Parent.Where(p => p.ParentId == 1)` and paying for a query even when that parent is already attached. Asking for 99 gives an empty result the caller has to handle. With the new method, `GetParentById(1)` after the include-query returns the attached instance without touching the store. `GetParentById(99)` returns null. Existing members, `AddToSample`, `AddToParent` and the two query properties, keep their behaviour.

@@ -1,5 +1,6 @@
 namespace IxraNo.Data {
     using System;
+    using System.Data.Entity.Core;
     using System.Data.Entity.Core.EntityClient;
     using System.Data.Entity.Core.Objects;
     using System.Data.Entity.Core.Objects.DataClasses;
@@ -71,6 +72,24 @@
         
         public void AddToParent(Parent parent) {
             base.AddObject("Parent", parent);
+        }
+
+        /// <summary>
+        /// Looks up a Parent by its key. A Parent already tracked by this context is returned
+        /// without a round trip; otherwise the store is queried. Returns null when no Parent
+        /// has the given id. The set name "Parent" must match the model's entity set, as in
+        /// AddToParent.
+        /// </summary>
+        public Parent GetParentById(int parentId) {
+            EntityKey key = new EntityKey(
+                    this.DefaultContainerName + ".Parent",
+                    "ParentId",
+                    parentId);
+            object entity;
+            if (base.TryGetObjectByKey(key, out entity)) {
+                return (Parent)entity;
+            }
+            return null;
         }
     }
 
